A device reply and the query it answers are tied together only by their query id, and every caller has to carry that id and the message header across by hand. If the id is forgotten, the reply goes out unrelated to its request and nothing can tell. We want a reply to take both from its query in one step, and a way to check that a reply belongs to a query.

DeviceInforList and DeviceQueryList each carry a QueryId and an HL7BaseInfo, called otherInfor on the reply and messageData on the query. Nothing connects the two pairs. The comment on the reply's QueryId admits as much: it is null until set, and relates reply to request only when the caller copies it. The gateway code assigns otherInfor from messageData in two spots and writes the reply's QueryId into the query tag of an outgoing message, so a header that is carried over without the id yields a reply with a null tag. Whether every path sets the id today still has to be checked.

I put the carrying over on the reply itself, as AnswerQuery, which takes the query and sets both members together. A constructor taking the query is the obvious alternative, but the gateway's device query delegate takes no arguments and returns a DeviceInforList, so the reply probably already exists, filled with devices, by the time the query is at hand. A method works on that object as well as on a fresh one. The header is assigned by reference, just as the gateway does it now, so a later change to the query's messageData shows in the reply too. I say so in the comment instead of cloning, because a clone would differ from the present assignments.

The opposite question goes on the query as IsAnsweredBy. The case that needs care is a query without an id. A plain comparison would call a query with a null QueryId answered by any reply whose QueryId is also null, which is the very forgotten-id situation this is meant to expose. So a null or empty id on the query never matches. Otherwise the two strings must be equal exactly, case included, since the id is an opaque tag and I see no reason to trim or fold it.

Take a query with QueryId "Q17" and a reply on which only otherInfor is assigned. Today the reply's QueryId stays null and no member reports it. With the new members, IsAnsweredBy returns false for that reply; after AnswerQuery the reply holds "Q17" and the query's header object, and the answer is true. If the reply still holds "Q16" from an earlier query, the check is false until AnswerQuery overwrites the id. A query with a null id gives false even straight after AnswerQuery, because there is nothing to match on.

The fields keep their names, types and starting values, so callers that assign them directly carry on as before, and moving them to the new method can happen separately. The comment on the reply's QueryId needs rewording, since copying by hand is no longer the only route. Tests should pin down that both members arrive, that the header is the same instance, that lstDevice is untouched, and that matching, differing, null and empty ids give the results above.

@@ -21,11 +21,21 @@
             otherInfor = new HL7BaseInfo();
         }
         /// <summary>
-        /// Null until set; it relates a reply to its request only when the caller copies it across.
+        /// Null until set, either directly or through AnswerQuery; it relates a reply to its request.
         /// </summary>
         public string QueryId;
         public HL7BaseInfo otherInfor;
         public List<DeviceInfor> lstDevice;
+        /// <summary>
+        /// Makes this list the reply to the given query by taking over its id and message header.
+        /// The header object is shared with the query, not cloned; the devices are left alone.
+        /// </summary>
+        /// <param name="query">The query this list answers.</param>
+        public void AnswerQuery(DeviceQueryList query)
+        {
+            QueryId = query.QueryId;
+            otherInfor = query.messageData;
+        }
     }
     /// <summary>
     /// 单个设备信息
@@ -133,6 +143,20 @@
         public List<string> lstDeviceNo;
         public HL7BaseInfo messageData;
         public bool queryPriority;
+        /// <summary>
+        /// Tells whether the reply carries the id of this query. A query without an id is never
+        /// answered, so that two missing ids do not pass for a match.
+        /// </summary>
+        /// <param name="reply">The reply to check.</param>
+        /// <returns>true when both ids are set and equal, case included.</returns>
+        public bool IsAnsweredBy(DeviceInforList reply)
+        {
+            if (string.IsNullOrEmpty(QueryId))
+            {
+                return false;
+            }
+            return QueryId == reply.QueryId;
+        }
     }
 
 }
